Failed backup runs are never reported for SQL databases. The stated rule is that a failed run is an error unless a newer successful backup exists, yet a database whose last run failed is judged only by its full, differential and log dates, so it can look healthy until those dates age out. Databases should follow the same rule, with any later successful full, differential or log backup clearing the failure. A database that has both failed and lacks a required backup should count as failed, not missing. Other sources must keep their current results.

The description above Assess promises that a failure becomes an error unless the last successful backup is newer than the last attempt. The code keeps that promise only for sources other than SQL. In the SQL part every return puts a literal false in the Failed position, and LastResult is not consulted in any of them. A database item can carry the result "Failed" and a recent LastRun, and nothing comes of it.

That matters because the dates alone speak late. If last night's run broke, the previous full backup is still there and may still be fresh, so the database passes as fine until the threshold runs out. An administrator would want to know on the first morning. The other sources already give that early signal, so the gap is a difference between two kinds of item, not a deliberate limit that I can find stated anywhere near the code.

The existing test for the other sources is sound and I want to reuse it as it is: the result is "Failed", and either there is no success date, or there is no readable run date, or the run is not older than the success. I move it into a small helper, FailedSince, which takes the item and the success date to compare with. The non-SQL path passes lastSuccess exactly as before, so its outcome is the same, including the tie where run and success have equal times, which stays a failure.

For a database the question is which date to compare with. The value called current is the newer of full and differential, and it ignores the log. Using it alone would keep a failure alive although a log backup succeeded afterwards. The value finally returned is worse, since under FULL or BULK_LOGGED it is the older of log and current. So I compare with the newest of all three dates, computed in NewestSqlSuccess. Max over nullable dates skips the nulls and gives null when all are absent, which is what the helper expects.

There is a cost to that choice. An item has one LastResult and one LastRun, and nothing says which type of backup was attempted. A frequent log backup therefore clears the failure of a nightly full one. I accept this, because the alternative is an alarm that stays on after backups work again, and the age of the full backup is still judged on its own when it limits freshness. I also leave the item's LastSuccess out for databases, as the SQL path does not read it today.

Take a database with RecoveryModel "SIMPLE", LastFull 2024-05-10 20:00 UTC, LastResult "Failed" and LastRun 2024-05-11 01:00 UTC. The present lines return the full date with Failed false and Missing false, so no failure is raised. With the new lines the newest success is 20:00 on the tenth, the run is later, and the same date comes back with Failed true. If a differential had succeeded at 02:00 on the eleventh, the failure would be cleared and the result would be that differential date with both flags false, as now.

The second case is a database under "FULL" with the same dates and no log backup at all. Today it returns the full date, Failed false, Missing true and the Log limit. Afterwards it returns Failed true and Missing false with the same date and limit. The line for other sources already says that a failed item is never also reported as Missing, and I follow it, so that one item is not counted twice. The same goes for a database with no full backup: if its run failed, it becomes failed instead of missing. If a lone differential is newer than the failed run, the failure is cleared and Missing remains.

Callers see this without any change of their own. The status register is filled from Summarize, the tool window lists the results of Evaluate, and the tree badge takes its state from StateOf on that status. Counts can shift from missing to failed for such databases, so I state that in the comment on the summary. The shape of the summary does not change, only the counts and the worst label in it. A status that is already saved probably keeps its old counts until the next collection.

One thing still has to be checked: whether the collector fills LastResult and LastRun for databases. If it leaves them empty, FailedSince is false and the databases are judged as they are now, so the rule is harmless there. If it writes "Failed" without a run date, the database is reported as failed, in line with how other sources treat an unknown date.

Tests should pin down the two examples above, the later log backup that clears a failure, the equal-time tie, and a failed database without any dates. An "Unavailable" database must still be left out entirely, because that return comes before the SQL part. A couple of cases for a non-SQL source, one failed and one recovered, would guard the move of the shared condition.

@@ -123,6 +123,22 @@
     private static DateTime? Utc(string? iso) => InventoryStatus.ParseUtc(iso);
 
     /// <summary>
+    /// True when the last run failed and no newer successful backup has cleared it. A run exactly
+    /// as old as the success, or one without a readable date, still counts as failed.
+    /// </summary>
+    private static bool FailedSince(InventoryBackup b, DateTime? newestSuccess)
+        => b.LastResult == "Failed"
+            && (newestSuccess is not { } success || Utc(b.LastRun) is not { } run
+                || run >= success);
+
+    /// <summary>
+    /// Newest successful backup of a database, whatever its type. The item does not say which type
+    /// the failed run was, so any later success clears the failure. Null when there is none.
+    /// </summary>
+    private static DateTime? NewestSqlSuccess(DateTime? full, DateTime? diff, DateTime? log)
+        => new[] { full, diff, log }.Max();
+
+    /// <summary>
     /// Only these recovery models require a log backup; RecoveryModel was upper-cased at parse
     /// time, so the comparison is exact.
     /// </summary>
@@ -131,9 +147,11 @@
 
     /// <summary>
     /// Stan jednej kopii: nieodczytane (Unavailable) → null; niepowodzenie →
-    /// błąd, chyba że ostatnia udana kopia jest nowsza od ostatniej próby;
-    /// SQL — nowsza z pełnej/różnicowej, a przy FULL/BULK_LOGGED wymagany jest
-    /// też log i ograniczeniem jest starszy z nich; brak udanej kopii — Missing.
+    /// błąd, chyba że ostatnia udana kopia jest nowsza od ostatniej próby
+    /// (dla SQL: najnowsza z pełnej, różnicowej i logu);
+    /// świeżość SQL — nowsza z pełnej/różnicowej, a przy FULL/BULK_LOGGED
+    /// wymagany jest też log i ograniczeniem jest starszy z nich;
+    /// brak udanej kopii bez niepowodzenia — Missing.
     /// </summary>
     private static (DateTime? LastSuccess, bool Failed, bool Missing, BackupLimit Limit)?
         Assess(InventoryBackup b)
@@ -148,21 +166,22 @@
             // backup.
             DateTime? current = full is null ? null
                 : (diff ?? full.Value) > full.Value ? diff!.Value : full.Value;
-            if (current is null) return (null, false, true, BackupLimit.Full);
-            if (!NeedsLog(b)) return (current, false, false, BackupLimit.Full);
-            // FULL/BULK_LOGGED with no log counts as Missing even though a full backup exists.
-            if (log is null) return (current, false, true, BackupLimit.Log);
+            // The failure is checked against the newest backup of any type, not against the date
+            // that limits freshness; a failed database is never also reported as Missing.
+            bool sqlFailed = FailedSince(b, NewestSqlSuccess(full, diff, log));
+            if (current is null) return (null, sqlFailed, !sqlFailed, BackupLimit.Full);
+            if (!NeedsLog(b)) return (current, sqlFailed, false, BackupLimit.Full);
+            // FULL/BULK_LOGGED with no log counts as Missing even though a full backup exists,
+            // unless the last run failed.
+            if (log is null) return (current, sqlFailed, !sqlFailed, BackupLimit.Log);
             // The older of log and full/diff limits freshness, so a stale log makes the whole
             // database stale.
             return log < current
-                ? (log, false, false, BackupLimit.Log)
-                : (current, false, false, BackupLimit.Full);
+                ? (log, sqlFailed, false, BackupLimit.Log)
+                : (current, sqlFailed, false, BackupLimit.Full);
         }
         DateTime? lastSuccess = Utc(b.LastSuccess);
-        // Failed only if the last run is not older than the last success; a success newer than a
-        // failed run clears the failure.
-        bool failed = b.LastResult == "Failed"
-            && (lastSuccess is not { } success || Utc(b.LastRun) is not { } run || run >= success);
+        bool failed = FailedSince(b, lastSuccess);
         // A failed item is never also reported as Missing.
         return (lastSuccess, failed, !failed && lastSuccess is null, BackupLimit.None);
     }
@@ -209,6 +228,7 @@
     /// <summary>
     /// Kondensat do rejestru statusu i wiersza raportu.
     /// BackupsChecked == false → brak liczby źródeł.
+    /// Nieudana kopia (także bazy SQL) liczy się jako błąd, nigdy jako brak.
     /// </summary>
     public static BackupSummary Summarize(InventoryData data)
     {
